When a user switches the global local-history repository off and saves, the folder they had entered is lost. The next time the preferences are read, the path is back to the default folder, so switching the repository on again means finding and typing the old location once more. Keep the last saved folder as the suggested path while the repository is off, for as long as the application runs. A blank folder should still lead to the default suggestion. The repository must still be stored and reported as disabled, and the default preferences should stay as they are.

Saving with the global repository disabled sends string.Empty to the local history manager, because an empty path is how the disabled state is stored. That convention is sound, but it makes one value carry two meanings: whether the repository is on, and which folder it uses. Once the switch is off, the folder has nowhere to live. On the next read GetRepositoryPath gets an empty string from the manager and goes straight to GetDefaultRepositoryPath, so the location the user chose is gone even though it was present in the very object handed to SaveSettings.

Take a save with UseGlobalRepository false and GlobalRepositoryPath set to D:\History. Today the manager ends up with an empty path, and the next GetLocalHistoryPreferences call returns the default folder. With the new lines the manager still ends up with an empty path and UseGlobalRepository still reads back false, but GlobalRepositoryPath comes back as D:\History, assuming the expansion leaves a path without variables alone. If the user then ticks the option again, the folder is already there.

I cannot put the folder in the manager while the repository is off, because any non-empty path there would turn the feature back on. Writing it to vcsPreferences.GlobalRepositoryPath is no better: that property mirrors what the manager stored, and other code probably relies on it being empty when there is no global repository. A new persisted setting would need a place in a contract this class does not own. A private field is the modest answer. The service is registered as a singleton, so the field outlives a single visit to the preferences and lasts as long as the container does, which is probably the whole client session. After a restart the suggestion is the default folder again, and the comment on the field says that the value is never persisted.

There are two candidates for what to remember when the repository is off: the path the manager held before it was cleared, or the path in the preferences being saved. I prefer the second. It picks up a folder that was edited and disabled in the same save, and it behaves properly when somebody saves the default preferences: those carry a path of their own, and that path should become the suggestion instead of an older custom folder reappearing. When the repository is on, I remember what the manager reports back, so the field holds the folder as it was really stored and an older suggestion cannot linger behind it.

A blank entry needs care. If the path is null, empty or only whitespace while the repository is off, RememberRepositoryPath stores string.Empty, which clears any earlier suggestion and lets GetRepositoryPath fall through to the default folder. So an entry of two spaces gives the default folder, just as it does now. A path with an environment variable is expanded through the client API before it is kept, so a reader of the preferences receives a usable folder and not the raw variable text.

That expansion is an extra client call for a disabled save, and I do not want a failure there to leave the settings half written. I therefore call RememberRepositoryPath last in SaveSettings, after SetAddAutoSaves and after vcsPreferences.GlobalRepositoryPath has been refreshed. The values that reach the manager and the mirror are the same as before, in the same order.

On the reading side the remembered folder sits between the manager's path and the default folder. A stored path always wins, and the isDefault branch returns before the field is looked at, so the suggested defaults cannot be affected by what was saved earlier. The comment in GetLocalHistoryPreferences and the summary on GetRepositoryPath both promise the default folder for an empty stored path, so both have to describe the new order.

A test with a fake manager should save D:\History with the repository off, then check that the manager holds an empty path, that UseGlobalRepository is false and that the returned path is D:\History. Further cases should cover a blank path after a remembered one, a fresh service with nothing saved, and the default preferences requested after a custom folder has been remembered; all three should give the default folder.

@@ -16,6 +16,12 @@
         private readonly IClient client;
         private readonly IVcsPreferences vcsPreferences;
         private readonly ILocalHistoryManager localHistoryManager;
+
+        /// <summary>
+        /// Folder from the last save, suggested while the global repository is disabled. It is kept
+        /// in memory only and never persisted.
+        /// </summary>
+        private string lastRepositoryPath = string.Empty;
 
         public PreferencesLocalHistoryService(IClient client, IDXPWorkSpace workSpace, IVcsPreferences vcsPreferences)
         {
@@ -42,17 +48,19 @@
             {
                 // An empty path is how a disabled global repository is stored;
                 // GetLocalHistoryPreferences reads it back as UseGlobalRepository false.
+                // The entered folder itself is only kept by RememberRepositoryPath below.
                 localHistoryManager.SetGlobalRepositoryPath(string.Empty);
             }
 
             localHistoryManager.SetAddAutoSaves(localHistory.AddAutoSaves);
             vcsPreferences.GlobalRepositoryPath = localHistoryManager.GetGlobalRepositoryPath();
+            RememberRepositoryPath(localHistory);
         }
 
         public ILocalHistoryPreferences GetLocalHistoryPreferences()
         {
-            // When no global path is set, GlobalRepositoryPath still returns the default folder,
-            // while UseGlobalRepository is false.
+            // When no global path is set, GlobalRepositoryPath returns the folder remembered from the
+            // last save or, without one, the default folder, while UseGlobalRepository is false.
             return new LocalHistoryPreferences
             {
                 AddAutoSaves = this.localHistoryManager.GetAddAutoSaves(),
@@ -78,8 +86,29 @@
         }
 
         /// <summary>
-        /// With isDefault the manager is not consulted; otherwise an empty stored path falls back
-        /// to the default folder.
+        /// Keeps the saved folder as a suggestion for when the global repository is disabled.
+        /// A blank folder clears the suggestion, so that the default folder is used again.
+        /// </summary>
+        private void RememberRepositoryPath(ILocalHistoryPreferences localHistory)
+        {
+            if (localHistory.UseGlobalRepository)
+            {
+                this.lastRepositoryPath = this.localHistoryManager.GetGlobalRepositoryPath();
+            }
+            else if (string.IsNullOrWhiteSpace(localHistory.GlobalRepositoryPath))
+            {
+                this.lastRepositoryPath = string.Empty;
+            }
+            else
+            {
+                // The manager holds no path in this case, so the entered one is expanded here.
+                this.lastRepositoryPath = this.client.GetClientAPI().GetExpandedEnvironmentPath(localHistory.GlobalRepositoryPath);
+            }
+        }
+
+        /// <summary>
+        /// With isDefault neither the manager nor the remembered folder is consulted; otherwise an
+        /// empty stored path falls back to the remembered folder and then to the default folder.
         /// </summary>
         private string GetRepositoryPath(bool isDefault = false)
         {
@@ -89,6 +118,11 @@
             }
 
             var path = this.localHistoryManager.GetGlobalRepositoryPath();
+            if (string.IsNullOrEmpty(path))
+            {
+                path = this.lastRepositoryPath;
+            }
+
             if (string.IsNullOrEmpty(path))
             {
                 path = this.GetDefaultRepositoryPath();
